The GPIO view gets port counts, pin counts and pin names from board definition files, which are read once, from the process working directory, when the developer object is built. If the file for a board is missing then, or sits elsewhere, the view shows no ports or pin names until the program restarts. Let a user of the Saga developer object have the definitions read again at any time, from a directory they choose, and be told how many were found. A directory without definitions must not discard those in use. Start-up behaviour stays as it is.

The GPIO adapter fills `m_Boards` in its constructor by handing `Environment.CurrentDirectory` to `BoardDefinition.CreateDefinitions`. The comment beside that call says it outright: a later change of directory and newly added files are not seen. `PortCount`, `PinCount` and `PinName` all look the board up in that dictionary, so whatever was in the working directory at that moment decides what they can answer from then on.

The effect is easy to misread. For a board without an entry, `PortCount` returns 0, `PinCount` returns 0 and `PinName` returns an empty string, which looks like a board without pins rather than a missing file. Someone who works this out and puts the right file in place still gets the same answers, because nothing goes back to the disk. The working directory is also a fragile choice, since it depends on how the program was started.

I want an explicit reload that takes a directory. Reading the files again whenever a lookup misses would also pick up new files, but it would hit the disk on every query for a board that really has no definition, and it would still be tied to one directory. A directory argument on the constructor alone would solve the location problem but not the restart. So the constructor keeps its present call and only its comment changes, and `ReloadBoardDefinitions` does the later work. It returns the number of definitions read, which needs no traffic to the device; a caller can then ask `PortCount` again to find out whether the connected board is among them.

A reload replaces the set instead of merging into it. Merging would leave entries behind whose files have been deleted, and it would raise the question of which file wins for the same board. The exception is a directory that yields nothing: picking the wrong folder should not cost the user a working view, so with a count of 0 the present dictionary stays. The new set is also built completely before it is assigned, so if `CreateDefinitions` throws for a bad path, the exception reaches the caller and the old definitions are still in use.

Making `m_Boards` replaceable affects the queries. Each one now calls `ContainsKey` and then indexes the field a second time. While the field never changes that is harmless, but if a reload on another thread lands between the two reads and the new set lacks the board, the indexer throws `KeyNotFoundException`. I move the lookup into `FindBoard`, which reads the field once through `TryGetValue`, and let all three queries use the definition it returns. It calls `CheckBoardName` first, just as the queries do today. The cached board name can stay across a reload, because it describes the device and not the files.

Take a board that reports the name "B7", with no matching file at start-up. Under the present lines `PortCount()` gives 0 and `PinName(0, 3)` gives "", and both keep doing so after a file for "B7" is added. Under the new lines the answers are the same until `ReloadBoardDefinitions` is called on the directory holding that one file. It returns 1, and the next `PortCount()` returns the port count from that definition. If the call names an empty folder instead, it returns 0 and the queries answer as they did before.

The adapter is handed out as `IDeveloperNautilusGpio`, and I don't want to widen that interface for something specific to this device. A public method on `SagaDeveloper` that forwards to `m_NautilusGpio` makes the reload reachable for code holding the concrete type. It only reads files, so I add no check of the device mode to it.

Tests should pin down four things: an unknown board becomes known after a reload, a definition missing from the new set is gone afterwards, a directory with no definitions returns 0 and leaves the earlier answers intact, and without any reload the queries behave as they do today. How `CreateDefinitions` treats a directory that does not exist still has to be checked, but either outcome leaves the current set in place.

@@ -28,9 +28,23 @@
             {
                 m_Device = device;
 
-                // Definition files are read from the process working directory at construction
-                // time, so a later change of directory or newly added files are not seen.
+                // Definition files are read from the process working directory here. Files added or
+                // corrected later are taken up only through ReloadBoardDefinitions.
                 m_Boards = BoardDefinition.CreateDefinitions(Environment.CurrentDirectory);
+            }
+
+            /// <summary>
+            /// Replaces the board definitions in use with those read from the given directory and
+            /// returns how many were read. If there are none, the current ones stay in use.
+            /// </summary>
+            public int ReloadBoardDefinitions(string directory)
+            {
+                Dictionary<string, BoardDefinition> boards = BoardDefinition.CreateDefinitions(directory);
+                if (boards.Count > 0)
+                {
+                    m_Boards = boards;
+                }
+                return boards.Count;
             }
 
             public bool ReadPinConfig(int port, int pin, out int Config, out int Status, out int Periph)
@@ -117,31 +131,28 @@
 
             public int PortCount()
             {
-                CheckBoardName();
                 // An unknown board, including one with no definition file, makes each of these
                 // queries return 0 or an empty string.
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    return m_Boards[m_sBoard].PortCount;
+                if (FindBoard(out BoardDefinition board))
+                {
+                    return board.PortCount;
                 }
                 return 0;
             }
 
             public int PinCount(int port)
             {
-                CheckBoardName();
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    return m_Boards[m_sBoard].PinCount(port);
+                if (FindBoard(out BoardDefinition board))
+                {
+                    return board.PinCount(port);
                 }
                 return 0;
             }
             public string PinName(int port, int pin)
             {
-                CheckBoardName();
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    return m_Boards[m_sBoard].PinName(port, pin);
+                if (FindBoard(out BoardDefinition board))
+                {
+                    return board.PinName(port, pin);
                 }
                 return "";
             }
@@ -159,6 +170,16 @@
                     m_Device.GetBoard(out sMj);
                     m_sBoard = sMj;
                 }
+            }
+
+            /// <summary>
+            /// Looks up the definition of the connected board. m_Boards is read only once, so a
+            /// reload on another thread cannot swap it in the middle of a lookup.
+            /// </summary>
+            private bool FindBoard(out BoardDefinition board)
+            {
+                CheckBoardName();
+                return m_Boards.TryGetValue(m_sBoard, out board);
             }
 
             private SagaDevice m_Device;
@@ -490,6 +511,15 @@
             m_Diagnostics = new SagaDiagnostics( device );
         }
 
+        /// <summary>
+        /// Reads the GPIO board definition files again, from the given directory, and returns how
+        /// many definitions were found. With none found, the current ones stay in use.
+        /// </summary>
+        public int ReloadBoardDefinitions(string directory)
+        {
+            return m_NautilusGpio.ReloadBoardDefinitions(directory);
+        }
+
         public override IDeveloperNautilusGpio GetNautilusGpio
         {
             get
